The spin editor lets callers set a minimum and maximum in dots, and the constructor comment says the Validate event is where the range is reliably checked. In fact the Validate handler checks nothing itself. It only passes the limits to OnValidate subscribers. When nobody subscribes, the editor enforces only its own MinValue/MaxValue, and those show any non-negative dot minimum as 0. A value below the real dot minimum is therefore accepted and written to the model. I want an opt-in built-in range check, IsDotRangeValidationEnabled, that rejects such values with a readable message in the current unit.

Today `CoordinateSpinEditGDI_Validate` does one thing. If `OnValidate` has subscribers, it converts `m_iDotMinValue` and `m_iDotMaxValue` to display units and hands them over. If there are no subscribers, the `ValidationEventArgs` are left untouched. The doc comment on the handler says exactly that: it "does no range check of its own". The constructor still attaches the handler under a comment claiming the Validate event is where the min/max check is done reliably. That is only true when the owner writes the check.

The gap matters because of how `SetMinMaxProperty` fills the editor's own bounds. If the converted dot minimum is negative, it becomes `MinValue`. Otherwise `MinValue` is set to 0. Take a control in Dot unit with `DotMinValue` 3, `DotMaxValue` 100 and `IsDotMinMaxEnabled` true. It ends up with `MinValue` 0 and `MaxValue` 100. If the user types 2, that value is inside the editor's bounds. No subscriber exists, so nothing marks it invalid. `HasValidationError` stays false, and `UpdateSource` writes 2 dots to the model. The configured minimum of 3 never takes effect. Every owner that wants the limit has to subscribe to `OnValidate` and repeat the same comparison.

I want the control to do that comparison itself, as an opt-in. The new property is `IsDotRangeValidationEnabled`, false by default. It is opt-in because turning it on changes what `HasValidationError` reports, and `UpdateSource` then refuses to write. Existing screens must keep behaving as they do now until someone asks for the check. The check runs only when `OnValidate` has no subscriber, so an owner that already validates keeps full control and receives the same arguments as today. The existing branch that builds `oMinValue` and `oMaxValue` stays as it is.

I considered just changing `SetMinMaxProperty` so that `MinValue` equals the converted dot minimum. That would let the editor's own bounds do the job. But the "non-negative minimum shows as 0" rule is deliberate, and the comments there document it with worked cases. `AllowRoundOutOfRangeValue` is also on, so the editor probably rounds out-of-range input to the bound silently instead of reporting it. Changing the bounds would alter rounding for every existing user and still give no message. A check inside the Validate handler leaves the bounds alone and adds an explicit error.

The limits I compare against are built by a new helper from the stored dot limits, not from `MinValue` and `MaxValue`. The minimum is `m_iDotMinValue` converted through `m_oConverter` with `m_oParameter`. This is the same conversion the `OnValidate` branch already uses, so subscribers and the built-in check agree on the numbers. The maximum is the converted `m_iDotMaxValue`, but only while `m_bHasDotMaxValue` is true. `SetDotRange` clears that flag when given a null maximum, and then there is no upper limit. If the converted maximum is below the minimum, I use the minimum as the maximum. That mirrors the existing "otherwise the minimum becomes the maximum" rule, so a contradictory range leaves exactly one acceptable value rather than none.

Rounding of the limits is an edge case. For millimetres and inches the input format allows 4 decimals. A converted limit with more digits could show in the message as a number the user cannot type exactly. So I round the limits to the display precision of the current unit: 4 for Mm and Inch, 0 for Dot. Rounding uses `MidpointRounding.AwayFromZero`. For any other unit `SetInputFormat` leaves the format unchanged, so I do not round at all. Rounding can shift a limit by half of the last displayed digit. Since `DotValue` is an integer, the conversion back probably absorbs that difference, but this still needs checking against `UnitConverterGDI`.

The value being checked comes from `e.Value`. It is probably the parsed decimal, but during text editing it may be a string. A new `TryGetDecimal` accepts a decimal directly. It parses a string with the current culture. It uses `System.Convert` for other convertible values and catches the format, cast and overflow exceptions. Null, empty or unreadable input returns false, and then no check is made. That case is left to the editor's own mask and parsing. I also skip the check when `e.IsValid` is already false, so an error the editor raised itself is not overwritten. I skip it when `IsDotMinMaxEnabled` is false, because then no limits are in force at all.

The error text needs the limit and a unit. I add two format properties, `DotMinErrorFormat` and `DotMaxErrorFormat`. Placeholder {0} is the limit and {1} is a unit suffix: "dot", "mm" or "inch", or nothing for other units. Their defaults are the Japanese sentences "{0}{1}以上の値を入力してください。" and "{0}{1}以下の値を入力してください。". Assigning null or an empty string restores the default. For the earlier example, typing 2 now sets `e.IsValid` to false with the message "3dot以上の値を入力してください。". `HasValidationError` becomes true, so `UpdateSource` returns without writing to the model. It still shows the message or restores the display if its flags ask for that. Typing 150 in the same control gives "100dot以下の値を入力してください。" if `e.Value` still carries 150. If the editor has already rounded it to 100, it passes as it does today.

A second example shows the open maximum. Suppose `SetDotRange(EnumCoordinateUnit.Dot, density, 0, null)` is called and the user enters 500. The minimum limit is 0 and `m_bHasDotMaxValue` is false, so the maximum limit is null. The value passes under both the present and the new code. With a minimum of -5 and a maximum of -10, the maximum collapses to -5. Then -5 passes and -4 fails with the maximum message.

Stale errors are the next concern. Once the check can raise an error, that error must be re-evaluated whenever the limits change. Most paths already do this. `DotMinValue`, `DotMaxValue`, `Density` and `CoordinateUnit` all end in `SetMinMaxProperty`, which calls `DoValidate` when limits are enabled and validation was on. Three paths do not. `SetDotRange` deliberately ends without `DoValidate`. Turning `IsDotMinMaxEnabled` off goes through the branch of `SetMinMaxProperty` that never validates, so an error from the old limits would stick. Toggling the new property itself also changes the outcome without revalidating.

For these three paths I add one helper, `RevalidateDotRange`. It calls `DoValidate` only when the built-in check is on, `OnValidate` has no subscriber and `CausesValidation` is true. With that condition, owners who have not opted in see no new `DoValidate` calls, including subscribers of `OnValidate`, whose handlers would otherwise run more often. The comment at the end of `SetDotRange` that says `DoValidate` is not called there has to be reworded, since it is now called in that one case.

Several comments also have to change because they would become false. The handler's summary must describe the new branch. The file header must mention the built-in check. The constructor comment gains a line saying who performs the range check. The `IsDotMinMaxEnabled` summary must say that the built-in check is skipped while it is false.

Nothing else changes for callers. `OnValidate` keeps its delegate signature and arguments. `UpdateSource` and `UpdateTarget` are untouched. `SetMinMaxProperty` still computes `MinValue` and `MaxValue` as before. The new public surface consists of the switch and the two format strings, all in the existing "dot座標変換" category.

A test should pin down the following. With the switch off and no subscriber, a value below the dot minimum stays valid, as today. With the switch on, 2 against a minimum of 3 is invalid with the expected message. With a subscriber attached, the subscriber alone decides. A null maximum from `SetDotRange` removes the upper check. `SetDotRange` with widened limits clears an earlier error. Turning `IsDotMinMaxEnabled` off clears an earlier error. A null format falls back to the default. In Mm unit, the message limit carries at most 4 decimals.

@@ -7,7 +7,8 @@
  * current value into display units and reassigns MinValue, MaxValue and Value. UpdateSource and
  * UpdateTarget move data explicitly between DotValue and the model through a lazily created
  * SourceValue mirror binding, and the Validate handler passes converted limits to OnValidate
- * subscribers.
+ * subscribers. When IsDotRangeValidationEnabled is set and OnValidate has no subscriber, the
+ * handler itself rejects values outside the dot limits, with a message in the current unit.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
         private bool m_bIsMinMaxEnabled = false;
         /// <summary>
         /// While false, SetMinMaxProperty leaves MinValue and MaxValue untouched and only
-        /// reconverts the current value; the setter reapplies the limits at once.
+        /// reconverts the current value, and the built-in range check is skipped; the setter
+        /// reapplies the limits at once.
         /// </summary>
         [Description("Dot単位での最小・最大値設定有無を設定、取得します。")]
         [Category("dot座標変換")]
@@ -118,6 +120,9 @@
             {
                 m_bIsMinMaxEnabled = value;
                 SetMinMaxProperty();
+                // Switching the limits off goes through the branch of SetMinMaxProperty that does
+                // not validate, so an error left by the built-in check is re-evaluated here.
+                RevalidateDotRange();
             }
         }
         // 最小値
@@ -155,6 +160,85 @@
                 // switches off when it is passed a null maximum.
                 m_bHasDotMaxValue = true;
                 SetMinMaxProperty();
+            }
+        }
+
+        // 範囲チェックの有効性フラグ
+        private bool m_bIsDotRangeValidationEnabled = false;
+        /// <summary>
+        /// When true and OnValidate has no subscriber, the Validate handler itself rejects values
+        /// below DotMinValue or above DotMaxValue, both converted to the display unit. The check
+        /// only applies while IsDotMinMaxEnabled is true. Off by default.
+        /// </summary>
+        [Description("Dot単位の最小・最大値による入力範囲チェックを行うかどうかを設定、取得します。\nOnValidateイベント未登録時のみ有効です。")]
+        [Category("dot座標変換")]
+        public bool IsDotRangeValidationEnabled
+        {
+            get
+            {
+                return m_bIsDotRangeValidationEnabled;
+            }
+            set
+            {
+                if (m_bIsDotRangeValidationEnabled == value) return;
+
+                m_bIsDotRangeValidationEnabled = value;
+                // Validation runs at once when the check is switched on, so a value already out
+                // of range is flagged.
+                RevalidateDotRange();
+
+                // When the check is switched off, RevalidateDotRange does nothing, so an error
+                // raised by it is cleared here.
+                if (!value && OnValidate == null && CausesValidation)
+                {
+                    DoValidate();
+                }
+            }
+        }
+
+        // 範囲エラーメッセージの既定書式 ({0}：制限値、{1}：単位)
+        private const string DefaultDotMinErrorFormat = "{0}{1}以上の値を入力してください。";
+        private const string DefaultDotMaxErrorFormat = "{0}{1}以下の値を入力してください。";
+
+        // 最小値エラーメッセージ書式
+        private string m_sDotMinErrorFormat = DefaultDotMinErrorFormat;
+        /// <summary>
+        /// Message shown by the built-in range check when the value is below the minimum.
+        /// {0} is the limit in the display unit and {1} the unit suffix; null or empty restores
+        /// the default.
+        /// </summary>
+        [Description("最小値未満の入力時に表示するエラーメッセージの書式を設定、取得します。\n{0}：最小値、{1}：単位")]
+        [Category("dot座標変換")]
+        public string DotMinErrorFormat
+        {
+            get
+            {
+                return m_sDotMinErrorFormat;
+            }
+            set
+            {
+                m_sDotMinErrorFormat = string.IsNullOrEmpty(value) ? DefaultDotMinErrorFormat : value;
+            }
+        }
+
+        // 最大値エラーメッセージ書式
+        private string m_sDotMaxErrorFormat = DefaultDotMaxErrorFormat;
+        /// <summary>
+        /// Message shown by the built-in range check when the value is above the maximum.
+        /// {0} is the limit in the display unit and {1} the unit suffix; null or empty restores
+        /// the default.
+        /// </summary>
+        [Description("最大値超過の入力時に表示するエラーメッセージの書式を設定、取得します。\n{0}：最大値、{1}：単位")]
+        [Category("dot座標変換")]
+        public string DotMaxErrorFormat
+        {
+            get
+            {
+                return m_sDotMaxErrorFormat;
+            }
+            set
+            {
+                m_sDotMaxErrorFormat = string.IsNullOrEmpty(value) ? DefaultDotMaxErrorFormat : value;
             }
         }
 
@@ -210,6 +294,8 @@
             AllowRoundOutOfRangeValue = true;
 
             // DevExpress 標準の Validate イベントにて確実に最大・最小値チェックを行う
+            // The check is made by OnValidate subscribers or, without one, by the handler itself
+            // when IsDotRangeValidationEnabled is set.
             Validate += new DevExpress.Xpf.Editors.Validation.ValidateEventHandler(CoordinateSpinEditGDI_Validate);
         }
 
@@ -360,10 +446,12 @@
             // MinMaxプロパティを単位に応じて設定する
             SetMinMaxProperty(nCurrentDotValue);
 
-            // The saved IsAutoMask state is put back and validation re-enabled, but DoValidate is
-            // not called at this point.
+            // The saved IsAutoMask state is put back and validation re-enabled. DoValidate is only
+            // called when the built-in range check is active, so that an error left from the old
+            // limits is re-evaluated against the new ones.
             IsAutoMask = isWorkAutoMask;
             CausesValidation = true;
+            RevalidateDotRange();
         }
 
         /// <summary>
@@ -496,6 +584,47 @@
         }
 
         /// <summary>
+        /// Decimal places shown for the current unit, as set by SetInputFormat; null for a unit
+        /// whose format SetInputFormat leaves unchanged.
+        /// </summary>
+        private int? GetDisplayDecimalPlaces()
+        {
+            switch (m_oParameter.Unit)
+            {
+                case EnumCoordinateUnit.Mm:
+                case EnumCoordinateUnit.Inch:
+                    return 4;
+
+                case EnumCoordinateUnit.Dot:
+                    return 0;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unit text used in range error messages.
+        /// </summary>
+        private string GetUnitSuffix()
+        {
+            switch (m_oParameter.Unit)
+            {
+                case EnumCoordinateUnit.Mm:
+                    return "mm";
+
+                case EnumCoordinateUnit.Inch:
+                    return "inch";
+
+                case EnumCoordinateUnit.Dot:
+                    return "dot";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the owner's binding on DotValue, the link to the data model, or null when there
         /// is none.
         /// </summary>
@@ -556,8 +685,9 @@
         /// </summary>
         public event ValidateEventHandler OnValidate;
         /// <summary>
-        /// Does no range check of its own and only hands the limits to OnValidate subscribers; with
-        /// no subscriber the event arguments are left untouched.
+        /// Hands the limits to OnValidate subscribers when there are any. Without a subscriber,
+        /// the value is checked against the dot limits if IsDotRangeValidationEnabled is set;
+        /// otherwise the event arguments are left untouched.
         /// </summary>
         private void CoordinateSpinEditGDI_Validate(object sender, ValidationEventArgs e)
         {
@@ -582,6 +712,141 @@
 
                 OnValidate(sender, e, oMinValue, oMaxValue);
             }
+            else if (m_bIsDotRangeValidationEnabled)
+            {
+                ValidateDotRange(e);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs validation when the built-in range check is the one in charge, so its result
+        /// follows changes of the limits.
+        /// </summary>
+        private void RevalidateDotRange()
+        {
+            if (m_bIsDotRangeValidationEnabled && OnValidate == null && CausesValidation)
+            {
+                DoValidate();
+            }
+        }
+
+        /// <summary>
+        /// Built-in range check: compares the value being validated with DotMinValue and
+        /// DotMaxValue converted to the display unit, and marks the arguments invalid with a
+        /// message when it lies outside them.
+        /// </summary>
+        private void ValidateDotRange(ValidationEventArgs e)
+        {
+            // An error already raised by the editor itself is left as it is.
+            if (!e.IsValid) return;
+
+            // Without dot limits there is nothing to check.
+            if (!IsDotMinMaxEnabled) return;
+
+            // Empty or unreadable input is left to the editor's own mask handling.
+            decimal nValue;
+            if (!TryGetDecimal(e.Value, out nValue)) return;
+
+            decimal nMinLimit;
+            decimal? nMaxLimit;
+            GetDisplayLimits(out nMinLimit, out nMaxLimit);
+
+            if (nValue < nMinLimit)
+            {
+                e.IsValid = false;
+                e.ErrorContent = FormatRangeError(m_sDotMinErrorFormat, nMinLimit);
+                return;
+            }
+
+            if (nMaxLimit.HasValue && nValue > nMaxLimit.Value)
+            {
+                e.IsValid = false;
+                e.ErrorContent = FormatRangeError(m_sDotMaxErrorFormat, nMaxLimit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Dot limits converted to the display unit and rounded to its decimal places. The
+        /// maximum is null when it was cleared through SetDotRange; a maximum below the minimum
+        /// is replaced by the minimum.
+        /// </summary>
+        private void GetDisplayLimits(out decimal nMinLimit, out decimal? nMaxLimit)
+        {
+            nMinLimit = RoundToDisplay((decimal)m_oConverter.Convert(m_iDotMinValue, typeof(decimal), m_oParameter, CultureInfo.CurrentCulture));
+
+            if (!m_bHasDotMaxValue)
+            {
+                nMaxLimit = null;
+                return;
+            }
+
+            decimal nMax = RoundToDisplay((decimal)m_oConverter.Convert(m_iDotMaxValue, typeof(decimal), m_oParameter, CultureInfo.CurrentCulture));
+            nMaxLimit = (nMax < nMinLimit) ? nMinLimit : nMax;
+        }
+
+        /// <summary>
+        /// Rounds a converted limit to the decimal places the current unit displays, so the limit
+        /// in the message is a value the user can type.
+        /// </summary>
+        private decimal RoundToDisplay(decimal nValue)
+        {
+            int? nDecimals = GetDisplayDecimalPlaces();
+            if (nDecimals == null) return nValue;
+
+            return Math.Round(nValue, nDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a range error message with the limit and the unit suffix.
+        /// </summary>
+        private string FormatRangeError(string sFormat, decimal nLimit)
+        {
+            return string.Format(CultureInfo.CurrentCulture, sFormat, nLimit, GetUnitSuffix());
+        }
+
+        /// <summary>
+        /// Reads the value being validated as a decimal; returns false for null, empty or
+        /// unreadable input.
+        /// </summary>
+        private static bool TryGetDecimal(object oValue, out decimal nValue)
+        {
+            nValue = 0;
+            if (oValue == null) return false;
+
+            if (oValue is decimal)
+            {
+                nValue = (decimal)oValue;
+                return true;
+            }
+
+            string sValue = oValue as string;
+            if (sValue != null)
+            {
+                return decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.CurrentCulture, out nValue);
+            }
+
+            if (oValue is IConvertible)
+            {
+                try
+                {
+                    nValue = System.Convert.ToDecimal(oValue, CultureInfo.CurrentCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 }
